The battle AI tests only check the choice of next state for the state the AI begins in, with one hit point value per case and a condition whose lower limit is 0. A condition on a later state, hit points that change while a state runs, or an ignored lower limit could all break unnoticed. Cover these cases. The AI set-up is also written out by hand twice, which makes another arrangement of states costly to test; it should be described once. The circling test should also confirm that the soldier is still circling when its target leaves.

The fixture for these tests is one method that builds everything at once: the config object, the start state, a hit point condition on that state, the global state, and the two states that can follow. Its only parameter is updateThreats. Any test that wants a different arrangement of states has to build the config itself, and the circling test does exactly that, with its own config, its own GlobleStateName and StartStateName, and its own AiManager prefab.

That shape explains the gap in coverage. The condition is tied to the start state, its range is fixed at 0 to 50, and the existing theory carries one hp per row, 400 or 800. So the only question asked is whether the beginning state picks "retreat" or "attack" for one hit point value. Nothing asks whether a state reached by a transition has its own condition honoured, or whether the check uses the hit points at the end of the state.

The lower limit is the plainest hole. With MinHp at 0, no sensible hit point value falls below the range, so a check that compares only against MaxHp gives the same answers as a correct one. The rows at 400 and 800 both pass either way. A designer who sets a lower limit above zero would be relying on something these cases never exercise.

I want to separate three things that are currently mixed: putting a low hit point condition on a state, assembling a manager prefab from states, and the particular arrangement that the existing tests use. The condition code hardly needs to change; it can take the state and the lower limit and hand the same state back. The upper limit stays at 50 and the destination stays "retreat", because no case here needs either to vary, and a fully general condition builder would be more than these tests ask for.

The prefab assembly takes the beginning state first and the others after it. It reads StartStateName from the first state's Name, so the two cannot disagree, and it supplies the global state itself because both present set-ups include an identical one. I keep the array order as it is now: beginning state, then global, then the rest. Lookup is probably by name, but there is no reason to make these tests depend on that guess.

The existing form that takes updateThreats remains as a thin layer over the two pieces. It passes 0 as the lower limit and lists "retreat" and "attack" in the same order, so calls such as AiPrefab(false) still compile and describe the same states. The two forms share a name without ambiguity, since one begins with a bool and the other with an AiState. The one difference inside is that the behaviour objects are created before the config object, which should not matter because the states refer to them directly.

For the new coverage I use a middle state, "regroup", between "start" and the final pair. The start state has no condition and finishes into "regroup"; "regroup" finishes into "attack" unless the actor's hit points are from 20% to 50%, in which case it goes to "retreat". The test sets one hit point value before the AI begins, confirms that the first update reaches "regroup", sets a second value, updates again and checks where the AI lands.

The row values follow from the existing ones. In the present theory 400 meets a condition of at most 50% and 800 does not, so full hit points are at least 800 and below 1600. That puts 400 above 25% and no higher than 50%, which is inside a range starting at 20. It puts 100 at no more than 12.5%, clearly below that range. I can therefore pick values without writing the actor's full hit points into the test, and without sitting exactly on the lower limit.

Take the row that begins at 800 and drops to 400. A manager that settled the condition on entering "regroup" would see 800, find it outside the range and go to "attack"; the expected answer is "retreat". The row from 400 to 800 is the mirror image: a stale value would give "retreat" where "attack" is right. Having both directions means that neither always taking the condition's branch nor always ignoring it can satisfy the theory.

The row from 400 to 100 is for the lower limit. With the range starting at 0, as in the present fixture, 100 would satisfy the condition and lead to "retreat". With the range starting at 20 it must fall through to "attack". A check that forgets MinHp gives "retreat" and fails here, while the present cases let it through.

The assertion on "regroup" in the middle matters as much as the final one. Without it, an AI that skipped from "start" straight to the end could match some rows by accident. It does assume that one update moves the AI through one state. The existing theory's expected names suggest as much, since its following states use the same kind of behaviour, but the manager probably deserves a quick look on this point. If an update can legitimately pass through several states, the test would need a different behaviour for "regroup" and not a weaker check.

The circling test then loses its hand-built config and names only what is particular to it: a "circle" state driven by AiBattleMove2 that finishes into "attack". The GlobleStateName, the beginning state and the array order come out the same as before. The prefab local has to keep its name and meaning, because the soldier's later set-up in that test probably still needs the same object.

That test also has a weak spot around its loop. The loop runs only while the current state's name is "circle". If the AI had already gone to "attack" before the target is switched off, the loop body would never run, and an ending in "attack" would say nothing about a target leaving. The MoveRound assertion makes this unlikely, but it speaks of the movement manager and not of the AI state. Checking for "circle" right after it states the precondition outright, and I leave the limit of 240 frames alone.

I considered widening the existing theory with extra columns for a second hit point value and a lower limit. It would blur what that theory says, which is the simple case for the state the AI begins in, and it still would not reach a later state. A separate theory keeps the failures readable: if the old one fails, the basic choice is wrong, and if only the new one fails, the fault lies in the timing, the lower limit or the later state. The present rows and their expected names stay exactly as they are.

@@ -30,37 +30,84 @@
 	}
 
 	/// <summary>
-	/// The AI prefab as the inspector sets it up: a start state that, when it ends, goes to "retreat" if the
-	/// actor's hit points are at most 50%, and otherwise to "attack".
+	/// Gives the state a condition: when it ends, it goes to "retreat" if the actor's hit points are from minHp%
+	/// to 50%, and otherwise to its usual next state.
+	/// </summary>
+	static AiState RetreatOnLowHp(AiState state, int minHp)
+	{
+		AiCondition condition = new GameObject(state.Name + "Condition").AddComponent<AiCondition>();
+		AiConditionData lowHp = new AiConditionData();
+		lowHp.CheckConditionType = AiConditionData.ConditionType.CheckHitpoint;
+		lowHp.MinHp = minHp;
+		lowHp.MaxHp = 50;
+		condition.AiConditionDataList.Add(lowHp);
+		state.m_conditionObject = condition.gameObject;
+		ConditionRespond retreat = new ConditionRespond();
+		retreat.m_checkedResult.Add(true); // CheckHitpointTrue
+		retreat.m_goToStateName = "retreat";
+		state.AddResponds(retreat);
+		return state;
+	}
+
+	/// <summary>
+	/// An AI prefab with a start state that, when it ends, goes to "retreat" if the actor's hit points are at
+	/// most 50%, and otherwise to "attack".
 	/// </summary>
 	static GameObject AiPrefab(bool updateThreats)
+	{
+		return AiPrefab(
+			RetreatOnLowHp(State("start", Behaviour("Start", updateThreats), "attack"), 0),
+			State("retreat", Behaviour("Retreat", false), "None"),
+			State("attack", Behaviour("Attack", false), "None"));
+	}
+
+	/// <summary>
+	/// The AI prefab as the inspector sets it up: the AI begins in the start state; the global state is added to
+	/// the ones given.
+	/// </summary>
+	static GameObject AiPrefab(AiState start, params AiState[] others)
 	{
 		GameObject config = new GameObject("AiStateConfig");
 		AiManagerConfig managerConfig = config.AddComponent<AiManagerConfig>();
 		managerConfig.GlobleStateName = "global";
-		managerConfig.StartStateName = "start";
-
-		AiState start = State("start", Behaviour("Start", updateThreats), "attack");
-		AiCondition condition = new GameObject("StartCondition").AddComponent<AiCondition>();
-		AiConditionData lowHp = new AiConditionData();
-		lowHp.CheckConditionType = AiConditionData.ConditionType.CheckHitpoint;
-		lowHp.MinHp = 0;
-		lowHp.MaxHp = 50;
-		condition.AiConditionDataList.Add(lowHp);
-		start.m_conditionObject = condition.gameObject;
-		ConditionRespond retreat = new ConditionRespond();
-		retreat.m_checkedResult.Add(true); // CheckHitpointTrue
-		retreat.m_goToStateName = "retreat";
-		start.AddResponds(retreat);
-
+		managerConfig.StartStateName = start.Name;
 		managerConfig.AiStateArray.Add(start);
 		managerConfig.AiStateArray.Add(State("global", Behaviour("Global", false), "None"));
-		managerConfig.AiStateArray.Add(State("retreat", Behaviour("Retreat", false), "None"));
-		managerConfig.AiStateArray.Add(State("attack", Behaviour("Attack", false), "None"));
+		foreach (AiState other in others)
+		{
+			managerConfig.AiStateArray.Add(other);
+		}
 
 		GameObject prefab = new GameObject("AiManager");
 		prefab.AddComponent<AiManager>().AiStateConfig = config;
 		return prefab;
+	}
+
+	// The start state always goes to "regroup", whose own condition is checked with the hit points the actor has when
+	// "regroup" ends, not those it began with; below 20% the condition is not met either.
+	[Theory]
+	[InlineData(800f, 400f, "retreat")]
+	[InlineData(400f, 800f, "attack")]
+	[InlineData(400f, 100f, "attack")]
+	public void ALaterStateChoosesTheNextByTheHitPointsItEndsWith(float before, float after, string next)
+	{
+		GameObject prefab = AiPrefab(
+			State("start", Behaviour("Start", false), "regroup"),
+			RetreatOnLowHp(State("regroup", Behaviour("Regroup", false), "attack"), 20),
+			State("retreat", Behaviour("Retreat", false), "None"),
+			State("attack", Behaviour("Attack", false), "None"));
+		Actor actor = Spawn(Melee, Global.TAG_ENEMY, Global.LAYER_ENEMY, prefab);
+		actor.HP = before;
+		AiManager ai = actor.m_aiManager;
+		ai.Reset();
+		ai.AiUpdate();
+		Assert.Equal("regroup", ai.m_currentState.Name);
+
+		actor.HP = after;
+		ai.AiUpdate();
+
+		Assert.Equal(next, ai.m_currentState.Name);
+		Assert.Empty(EngineLoop.Exceptions);
 	}
 
 	[Theory]
@@ -108,15 +155,9 @@
 	[Fact]
 	public void ACircleWhoseTargetHasLeftEndsAndTheNextStateFollows()
 	{
-		GameObject config = new GameObject("AiStateConfig");
-		AiManagerConfig managerConfig = config.AddComponent<AiManagerConfig>();
-		managerConfig.GlobleStateName = "global";
-		managerConfig.StartStateName = "circle";
-		managerConfig.AiStateArray.Add(State("circle", new GameObject("Circle").AddComponent<AiBattleMove2>(), "attack"));
-		managerConfig.AiStateArray.Add(State("global", Behaviour("Global", false), "None"));
-		managerConfig.AiStateArray.Add(State("attack", Behaviour("Attack", false), "None"));
-		GameObject prefab = new GameObject("AiManager");
-		prefab.AddComponent<AiManager>().AiStateConfig = config;
+		GameObject prefab = AiPrefab(
+			State("circle", new GameObject("Circle").AddComponent<AiBattleMove2>(), "attack"),
+			State("attack", Behaviour("Attack", false), "None"));
 		// The soldier with its nav agent and its action and movement managers, as its art carries them (the prefabs
 		// under an inactive holder); its own frame update makes its HP bar from the HUD's prefab, so it stands disabled
 		// and the test runs its AI each frame as that update does.
@@ -140,6 +181,7 @@
 		ai.CUR_TARGET = target;
 		ai.AiUpdate();
 		Assert.Equal(MovementManager.Movement.MoveRound, actor.m_movementManager.GetMovement());
+		Assert.Equal("circle", ai.m_currentState.Name);
 
 		target.gameObject.SetActive(false);
 		for (int i = 0; i < 240 && ai.m_currentState.Name == "circle"; i++)
